Marking a field in error should always take the user to it, but today that only works for a few fixed layouts. A field on a panel inside an unselected tab page, or inside nested tab controls, turns red where nobody sees it. Worse, once a field has been marked without receiving the focus, reporting it again does nothing. Please bring the field forward however deeply it is nested, along with the closest movable control around it, and retry on the next report if the focus never arrived. A marked field that has had the focus must still be easy to leave.

FocusError has two jobs: paint the faulty control red, and put the user on it. The first works for any control. The second depends on the control's immediate surroundings, and when it fails, the bookkeeping in highlighters makes the failure permanent. I want to treat both halves together, because revealing more layouts without fixing the bookkeeping would still leave some fields marked and unreachable.

The visibility logic is a chain of three alternatives. A control that implements IMovableControl gets SuperFocus. Otherwise, if its direct parent is a TabPage in a TabControl, that page is selected. Otherwise, if its grandparent is movable, the grandparent gets SuperFocus. Only one branch runs, and none looks further than two levels up. A movable direct parent is not handled at all, which looks more like an oversight than a decision.

Take a text box on a Panel, the Panel on page B, and page A currently selected. The parent is a Panel, so the tab branch does not apply; the grandparent is page B, which is an ordinary TabPage and not movable. Nothing is selected, and c.Focus() runs against a control that is not visible, so it has no effect. The user stays on page A with no hint of where the red field is. With the new behaviour the walk up the parents finds page B, selects it, and the focus lands in the text box.

Nested tabs fail differently. Suppose the text box sits directly on inner page I2, whose TabControl lies on outer page O2, while I1 and O1 are selected. Today I2 is selected, but O1 stays in front, so the field is still hidden. Walking upward and pushing each page on a stack gives I2 then O2; popping gives O2 first and I2 second. I prefer that outermost-first order because by the time an inner tab control changes page, it is already on a visible page itself.

The second half of the problem is the early return. As soon as a control is a key in highlighters, FocusError does nothing more, and the key is dropped only on Leave or Disposed. A control that never received the focus cannot raise Leave, so the entry stays. If a text box is disabled when it is first reported, then enabled and reported again, the second call returns at once: the field is red, usable, and still not focused.

The obvious remedy would be to refocus every time, marked or not. I reject that because of validation code that runs from a control's own Leave event. Such a handler may call FocusError on the control being left; today the existing entry makes that call return, and the user gets away. Unconditional refocusing would pull them back each time and could trap them in the field. So I need to tell a mark whose control has had the focus from one whose control is still waiting for it.

That is why each entry becomes a small object holding the highlighter and a stage. Revealing covers the time when containers are being brought forward, Settled is the ordinary marked state, and Waiting means the focus did not arrive. Only Waiting allows a repeated call to try again; the other two return as today. I considered a plain boolean, but the revealing period needs its own treatment on Leave, and two flags would allow combinations that mean nothing.

The stage is set to Settled just before c.Focus(), not after. Moving the focus can raise Leave on the previous control, and a handler there may report the same field again while the move is still under way. With Settled already in place, that nested call returns, exactly as the present key check makes it do. Afterwards the stage is decided from ContainsFocus. I use that property rather than the result of Focus() because a composite control often passes the focus to a child, in which case it is not itself the focused control even though the user is in it.

Leave needs one exception. If the faulty control already has the focus and SuperFocus is called on something around it, the focus may briefly move away; I do not know SuperFocus well enough to rule that out, so it still has to be checked. The current handler would then clear the red highlight just before the control gets the focus back. Ignoring Leave during Revealing avoids that. In every other stage Leave clears the colour and forgets the mark, as it does now.

A waiting control can also be reached without another FocusError call, when the user clicks or tabs into it. An Enter handler therefore turns Waiting into Settled. Without it, the first attempt to leave such a field could be treated as a retry and send the user straight back, which is precisely the trap I want to avoid.

For movable controls I keep one SuperFocus per attempt and give it to the nearest one, starting with the control itself. A movable control is thus still the one that gets SuperFocus, and a movable grandparent still gets it when nothing closer is movable. Three differences are deliberate: a movable direct parent is now used, and wins over a movable grandparent; a movable ancestor higher up is found too, even above a tab page; and tab pages around a movable control are selected before SuperFocus runs. Calling SuperFocus on every movable ancestor would also work, but it risks more focus traffic than the present code causes.

There is also a small leftover in the handlers. On Leave the entry and the Leave handler go, but the Disposed handler stays, so a field marked and left ten times carries ten of them. Adding Enter would make that uneven cleanup worse. A single release step that forgets the entry and detaches all three handlers serves both Leave and Disposed. The disposal path still does not touch the highlight colour, since the control is going away anyway.

Some failures remain possible and are acceptable. A Selecting handler may refuse the page change, or the control may be disabled or on a hidden form; the mark then waits and the next report tries again. I do not retry automatically when the control becomes enabled or visible, because that would take the focus at a moment the user did not choose. If revealing throws, the exception still reaches the caller, and the finally block leaves a usable stage behind. Callers in dialogs and in accounting and Gescom forms pass text boxes, combos and trees, and the signature they rely on does not change.

Tests should use a shown form, since ContainsFocus depends on real handles. They should pin down the panel on an unselected page, the two-level tab case with both pages ending up selected, and a disabled text box that is reported, enabled, reported again and then focused. One more should have a Leave handler that calls FocusError on its own control and check that the user can still move away with the red cleared. A last one should give a control a movable parent and a movable grandparent and check that only the parent gets SuperFocus.

@@ -3,7 +3,8 @@
  * the POSUPDATECTLS setting, either a reflected plugin DLL or MercatorPos.Pos. It highlights and
  * focuses controls in error, and finds the focused control through Win32 GetFocus. Static state is
  * shared across calls: lastInput suppresses repeated values, the pluginInstance and pluginMethod
- * cache keeps a plugin loaded, and highlighters tracks which controls are currently marked.
+ * cache keeps a plugin loaded, and highlighters tracks which controls are currently marked and
+ * whether each of them has received the focus yet.
  * Clearing POSUPDATECTLS after a load failure makes every later DispatchCommand return
  * immediately.
  */
@@ -124,58 +125,143 @@
         /// A control is a key here while it is highlighted red and has FocusError's handlers
         /// attached.
         /// </summary>
-        private static Dictionary<Control, Validator.Highlighter> highlighters = new Dictionary<Control, Validator.Highlighter>();
+        private static Dictionary<Control, ErrorMark> highlighters = new Dictionary<Control, ErrorMark>();
+
+        /// <summary>
+        /// Tells how far FocusError got in bringing a marked control to the user.
+        /// </summary>
+        private enum ErrorMarkStage
+        {
+            // The containers around the control are being brought forward; Leave is ignored.
+            Revealing,
+            // The control has the focus or is just receiving it; Leave clears the mark.
+            Settled,
+            // The focus did not arrive; the next FocusError on the control tries again.
+            Waiting
+        }
+
+        /// <summary>
+        /// The highlighter that paints a control in error, with the stage its mark has reached.
+        /// </summary>
+        private class ErrorMark
+        {
+            internal readonly Validator.Highlighter Highlighter;
+            internal ErrorMarkStage Stage = ErrorMarkStage.Revealing;
+
+            internal ErrorMark(Validator.Highlighter highlighter)
+            {
+                Highlighter = highlighter;
+            }
+        }
 
 
         public static void FocusError(Control c)
         {
-            // A control that is already highlighted is neither re-highlighted nor refocused.
-            if (highlighters.ContainsKey(c)) return;
+            // A control that is already highlighted is not re-highlighted. It is brought forward
+            // again only if it never received the focus, so that a Leave handler reporting its own
+            // control does not hold the user there.
+            ErrorMark mark;
+            if (highlighters.TryGetValue(c, out mark))
+            {
+                if (mark.Stage == ErrorMarkStage.Waiting) BringErrorForward(c, mark);
+                return;
+            }
             var errProvider = new Validator.Highlighter();
             errProvider.ContainerControl = c.Parent;
             errProvider.SetHighlightColor(c, Validator.eHighlightColor.Red);
-            highlighters.Add(c, errProvider);
+            mark = new ErrorMark(errProvider);
+            highlighters.Add(c, mark);
+            c.Enter += OnControlEnter;
             c.Leave += OnControlLeave;
             c.Disposed += OnControlDisposed;
-            // Before Focus, the control is made visible in one of three ways. A movable control
-            // gets SuperFocus, a control inside a TabControl page gets its tab selected, and a
-            // control whose grandparent is movable gets SuperFocus on that grandparent.
-            if (c is RennoRio.MovableControls.Interfaces.IMovableControl) RennoRio.MovableControls.Tools.MovableStatic.SuperFocus((RennoRio.MovableControls.Interfaces.IMovableControl)c);
-            else if ((c.Parent is TabPage) && (c.Parent.Parent is TabControl))
-            {
-                TabPage page = (TabPage)c.Parent;
-                TabControl tabControl = (TabControl)c.Parent.Parent;
-                if (tabControl.SelectedTab != page) tabControl.SelectedTab = page;
-            }
-            else if ((c.Parent != null) && (c.Parent.Parent != null) && (c.Parent.Parent is RennoRio.MovableControls.Interfaces.IMovableControl))
-            {
-                RennoRio.MovableControls.Tools.MovableStatic.SuperFocus((RennoRio.MovableControls.Interfaces.IMovableControl)c.Parent.Parent);
-            }
-            c.Focus();
+            BringErrorForward(c, mark);
+        }
+
+        /// <summary>
+        /// Makes the marked control visible, gives it the focus and notes whether it arrived.
+        /// </summary>
+        private static void BringErrorForward(Control c, ErrorMark mark)
+        {
+            mark.Stage = ErrorMarkStage.Revealing;
+            try
+            {
+                RevealControl(c);
+                // Settled comes before Focus, because the move can raise events that report the
+                // same control again.
+                mark.Stage = ErrorMarkStage.Settled;
+                c.Focus();
+            }
+            finally
+            {
+                // ContainsFocus also holds for a composite control whose child has the focus.
+                mark.Stage = c.ContainsFocus ? ErrorMarkStage.Settled : ErrorMarkStage.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab page around the control, then calls SuperFocus on the nearest movable
+        /// control, starting with the control itself.
+        /// </summary>
+        private static void RevealControl(Control c)
+        {
+            var movable = c as RennoRio.MovableControls.Interfaces.IMovableControl;
+            Stack<TabPage> pages = new Stack<TabPage>();
+            for (Control parent = c.Parent; parent != null; parent = parent.Parent)
+            {
+                if (movable == null) movable = parent as RennoRio.MovableControls.Interfaces.IMovableControl;
+                if ((parent is TabPage) && (parent.Parent is TabControl)) pages.Push((TabPage)parent);
+            }
+            // The stack returns the outermost page first, so an inner TabControl is already on a
+            // selected page when its own turn comes.
+            while (pages.Count > 0)
+            {
+                TabPage page = pages.Pop();
+                TabControl tabControl = page.Parent as TabControl;
+                if (tabControl != null && tabControl.SelectedTab != page) tabControl.SelectedTab = page;
+            }
+            if (movable != null) RennoRio.MovableControls.Tools.MovableStatic.SuperFocus(movable);
         }
 
         private static void OnControlDisposed(object sender, EventArgs e)
         {
             Control ctrl = (Control)sender;
-            // Drops the entry and both handlers, so a disposed control is no longer held by the
-            // dictionary.
-            if (highlighters.ContainsKey(ctrl)) { var removed = highlighters.Remove(ctrl); }
+            // A disposed control must no longer be held by the dictionary.
+            ReleaseMark(ctrl);
+        }
+
+        private static void OnControlLeave(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+            ErrorMark mark;
+            if (highlighters.TryGetValue(ctrl, out mark))
+            {
+                // Bringing the containers forward may move the focus away for a moment. The
+                // control gets it back right after, so the mark stays.
+                if (mark.Stage == ErrorMarkStage.Revealing) return;
+                mark.Highlighter.SetHighlightColor(ctrl, Validator.eHighlightColor.None);
+            }
+            ReleaseMark(ctrl);
+        }
+
+        private static void OnControlEnter(object sender, EventArgs e)
+        {
+            // The user reached a waiting control without FocusError, so no retry is needed.
+            ErrorMark mark;
+            if (highlighters.TryGetValue((Control)sender, out mark) && mark.Stage == ErrorMarkStage.Waiting)
+            {
+                mark.Stage = ErrorMarkStage.Settled;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the mark of a control and detaches all the handlers FocusError attached.
+        /// </summary>
+        private static void ReleaseMark(Control ctrl)
+        {
+            highlighters.Remove(ctrl);
+            ctrl.Enter -= OnControlEnter;
             ctrl.Leave -= OnControlLeave;
             ctrl.Disposed -= OnControlDisposed;
-        }
-
-        private static void OnControlLeave(object sender, EventArgs e)
-        {
-            Control ctrl = (Control)sender;
-            if (highlighters.ContainsKey(ctrl))
-            {
-                var errProvider = highlighters[ctrl];
-                // On leave, the red highlight is cleared and the entry is removed. The Disposed
-                // handler stays subscribed.
-                errProvider.SetHighlightColor(ctrl, Validator.eHighlightColor.None);
-                var removed = highlighters.Remove(ctrl);
-            }
-            ctrl.Leave -= OnControlLeave;
         }
 
         internal static Control GetFocusedControl()
